When running in the Unity editor, the atlas setup can only follow the current quality setting. The one switch for keeping the original atlases can't be reached from the inspector. Let each component choose its editor behaviour in the inspector: follow the quality setting, always low-res, always high-res, or leave the original atlases alone. The default and built players must behave as they do now.

The need shows in the first lines of Awake. The early return depends on disableInEditor, a field with no access modifier and no serialization attribute, initialised to false. Unity does not show or save such a field in the normal inspector, so in practice the switch is stuck off unless someone changes the source. Past that guard, forceLowRes comes only from ConfigManager.Instance.QualitySetting, so an artist who wants to compare low-res and high-res atlases in play mode has to change the quality setting, which probably affects other systems too.

I could simply make disableInEditor public and put a second boolean beside it for forcing low-res. That leaves high-res without a switch when quality is Low, and a third boolean would allow contradictory combinations such as disabled plus forced. The four wanted behaviours exclude each other, so one enum says it better and Unity draws it as a dropdown. I nest EditorAtlasMode in the class and expose it through a public field, EditorMode, next to the atlas references that are already public fields. FollowQuality comes first, so it is both the zero value and the explicit initialiser, and components already placed in scenes or prefabs keep today's behaviour without being touched.

In Awake, the Original check stays ahead of the quality lookup, just as the old guard does, so that mode still returns before ConfigManager.Instance is accessed. After the lookup, the editor branch overrides forceLowRes for LowRes and HighRes and leaves it alone for FollowQuality. The non-editor case becomes the else branch, with the same early return when quality is not Low. Since EditorMode is only consulted when Application.isEditor is true, a value saved in a prefab by mistake cannot alter a built player. The header comment names disableInEditor, so it has to describe the new choice instead.

Take the editor with QualitySetting at Low. Today forceLowRes is true and nothing in the inspector can change that; with HighRes selected it becomes false and execution goes on to the loading code with the high-res choice. Take the editor at a quality other than Low: today forceLowRes is false and the high-res paths are loaded, while LowRes turns it to true. With FollowQuality both cases give the same value as now. In a player at a quality other than Low, Awake returns early whatever EditorMode holds, and at Low it continues with forceLowRes true.

A play mode test should pin down the default first: a freshly added component has FollowQuality, and its result matches the quality setting at Low and at another level. Then it should check that LowRes and HighRes win over both levels, and that Original leaves every reference's replacement untouched. The forced modes rely on the matching atlas assets existing under Resources, which still has to be checked in the project. The player path needs a check in a build, because Application.isEditor is always true inside the editor.

@@ -2,8 +2,8 @@
  * Redirects NGUI atlas references to replacement atlases loaded from Resources when the object
  * wakes. The low- or high-resolution path is chosen from the quality setting. One loaded view
  * atlas replaces four references, while the event and stage atlases each replace one. Outside the
- * editor it acts only at low quality. In the editor it also loads high-res atlases unless
- * disableInEditor is set.
+ * editor it acts only at low quality. In the editor, EditorMode selects whether to follow the
+ * quality setting, always load one resolution, or keep the original atlases.
  */
 using UnityEngine;
 
@@ -18,7 +18,20 @@
         const string EVENT_NAME = "EventView";
         const string STAGE_NAME = "StageMapAtlas";
 
-        bool disableInEditor = false;
+        /// <summary>
+        /// Which atlases to use when running in the editor. Built players ignore this.
+        /// </summary>
+        public enum EditorAtlasMode
+        {
+            // low-res at low quality, high-res otherwise
+            FollowQuality,
+            LowRes,
+            HighRes,
+            // no replacement at all
+            Original
+        }
+
+        public EditorAtlasMode EditorMode = EditorAtlasMode.FollowQuality;
 		public UIAtlas AtlasViewRef;
         public UIAtlas AtlasItemRef;
         public UIAtlas AtlasBuildingRef;
@@ -46,16 +59,27 @@
 
         void Awake()
         {
-            // use original resource in editor (if not forced)
-            if (disableInEditor && Application.isEditor)
+            // use original resource in editor (if selected)
+            if (Application.isEditor && EditorMode == EditorAtlasMode.Original)
             {
                 return;
             }
 
             bool forceLowRes = ConfigManager.Instance.QualitySetting == ConfigManager.QualityLevel.Low;
-            // In the editor at normal quality, execution continues and the high-res paths are
-            // loaded.
-            if (!Application.isEditor && !forceLowRes)
+            if (Application.isEditor)
+            {
+                // FollowQuality keeps the value from the quality setting. When it is false,
+                // execution continues and the high-res paths are loaded.
+                if (EditorMode == EditorAtlasMode.LowRes)
+                {
+                    forceLowRes = true;
+                }
+                else if (EditorMode == EditorAtlasMode.HighRes)
+                {
+                    forceLowRes = false;
+                }
+            }
+            else if (!forceLowRes)
             {
                 return;
             }
